The loading screen appears on the first update after any display request, however short the work is. Quick operations therefore flash the overlay on and off for a frame or two, which looks like flicker. Callers should be able to set a delay so the overlay only appears once a request has lasted that long. With no delay set, the behaviour should stay exactly as it is today.

At present the WAIT step in `Update` checks only `m_refCount > 0`. As soon as any request is pending, it activates `m_UI_loading` and moves to DRAW. The DRAW step hides the object again on the first update where the count has dropped to zero. A request that is opened and closed within a few frames still shows the overlay for that short stretch. Nothing in the class can hold it back, so a short file read or a quick scene hop flashes it on screen.

I want an optional delay: how long a request must stay open before the overlay is shown. Callers set it through a small public setter. It is stored in a new `m_ShowDelay` field that starts at 0. A second field, `m_ReqStartTime`, records when the current run of requests started and uses -1 to mean "none pending". In WAIT, a pending request sets the start time if it is not set yet. The step then breaks out of the switch while the elapsed time is below `m_ShowDelay`. Once the delay has passed, it clears the start time and shows the overlay as before. If the count falls to zero while still in WAIT, the start time is reset, so a request that ended early is never shown. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because loading often happens while `timeScale` is 0 or frames stall, and a scaled clock could hold the overlay back forever. I keep the delay out of `DrawReq` itself. The class already defers all showing and hiding to `Update`, and timing there avoids needing a clock at request time.

With the default of 0, the check `elapsed < 0` is never true. The overlay then appears on the same update that first sees the request, so existing callers see no difference. The setter clamps negative values to 0. While a delay is running the step stays WAIT, so `IsDrawNow` returns false until the overlay is really shown. That is the honest answer, and the system task, which only forwards `IsDrawNow`, should probably read it the same way. A request made during INIT waits until the object is found, and its timing starts from the first WAIT update. The comment above `case Step.WAIT` says showing happens on the next update after the count changes. That is no longer always true, so I reword it.

Take a delay of 0.5 with `DrawReq` at t=10.0 and `DrawReqEnd` at t=10.4. Today the overlay is shown at 10.0 and hidden on the first update after 10.4. With the change, the update at 10.3 sees 0.3 < 0.5 and keeps it hidden, and the update after 10.4 resets the timer, so it never appears. If instead the request lasts until 12.0, the overlay appears on the first update at or after 10.5 and hides after 12.0.

A test should pin down four things. A zero delay shows on the first update. A short request under a non-zero delay never shows and keeps `IsDrawNow` false. A long request shows once the delay has passed. After a hidden request ends, the next request starts timing afresh.

@@ -34,6 +34,16 @@
     /// NowLoading生成先のRootObjectを格納.
     /// </summary>
     GameObject m_UI_loading;
+
+    /// <summary>
+    /// 表示開始までの遅延秒数.
+    /// </summary>
+    float m_ShowDelay;
+
+    /// <summary>
+    /// 表示リクエスト発生時刻(未発生時は負値).
+    /// </summary>
+    float m_ReqStartTime;
     
     //----------------------------------------------------------
     // public メソッド.
@@ -49,6 +59,19 @@
         // 参照カウンタ初期化.
         m_refCount = 0;
 
+        // 表示遅延なし、リクエスト未発生で初期化.
+        m_ShowDelay = 0.0f;
+        m_ReqStartTime = -1.0f;
+    }
+
+    /// <summary>
+    /// 表示開始までの遅延秒数を設定.
+    /// 短い処理で一瞬だけ表示されるのを防ぐ.
+    /// </summary>
+    /// <param name="seconds">遅延秒数(0以下で即時表示)</param>
+    public void SetShowDelay( float seconds )
+    {
+        m_ShowDelay = ( seconds > 0.0f ) ? seconds : 0.0f;
     }
 
 	/// <summary>
@@ -87,12 +110,23 @@
             }
             break;
 
-        // Showing and hiding happen on the next Update after the count changes, not inside DrawReq
-        // or DrawReqEnd.
+        // Showing and hiding happen in Update, not inside DrawReq or DrawReqEnd. Hiding follows on the
+        // next Update after the count reaches zero; showing waits until the show delay has passed.
         case Step.WAIT:
             // 表示リクエストが発生したら表示状態にする.
             if( m_refCount > 0 )
             {
+                // リクエスト発生時刻を記録.
+                if ( m_ReqStartTime < 0.0f ) {
+                    m_ReqStartTime = Time.realtimeSinceStartup;
+                }
+
+                // 遅延時間が経過するまでは表示しない.
+                if ( Time.realtimeSinceStartup - m_ReqStartTime < m_ShowDelay ) {
+                    break;
+                }
+                m_ReqStartTime = -1.0f;
+
                 // NowLoading表示.
                 if ( m_UI_loading != null ) {
                     m_UI_loading.SetActiveRecursively( true );
@@ -100,6 +134,11 @@
 
                 // 処理中表示状態にセット.
                 m_Step = Step.DRAW;
+            }
+            else
+            {
+                // 遅延中に全リクエストが解除されたら表示せずに終わる.
+                m_ReqStartTime = -1.0f;
             }
             break;
 
